The options screen has separate SOUND EFFECTS and MUSIC toggles but no way to silence the game in one tap. A player who wants quiet has to turn off each one, then remember which were on to get back to the same setup.

Please support an optional button named MUTE ALL on this screen. One tap should turn off whatever is on. The next should bring back what was on, or turn both on if nothing is remembered. It should appear toggled whenever both are off, including after single taps. Screens without the button must work as they do now.

The screen treats sound effects and music as two unrelated settings. Each has its own button field, its own line in OnEnable that copies the stored state onto the toggle, and its own case in OnClick. Nothing looks at the two together, so going silent costs two taps and coming back costs two more. The player also has to remember which of them was on. A button named MUTE ALL placed in the scene today would do nothing, because OnClick has no case for that name.

The toggles read backwards, and I have to respect that. OnEnable sets IsTogled to the inverse of m_MusicOn and m_SfxOn, so a toggled button means the setting is off. For the new button the same look is natural: toggled means muted. It should therefore be toggled exactly when both other buttons are toggled, and clear as soon as either setting is on.

The work of switching a setting off already sits in the two cases. The off branch for sound effects saves, clears m_SfxOn, sets IsTogled and calls SetSFXSoundMute(false); the music branch clears m_MusicOn, sets IsTogled and calls SetBgMusicMute(false). The order of those steps may matter to the sound managers, which I would have to check. I would rather not restate any of it. The simplest faithful approach is to have the combined button tap the individual buttons, by calling OnClick with the transform of _music or _soundEffects. Their objects carry the names the switch matches on, so they take the same path as a real tap.

The alternative is to pull each case into a method that takes an on or off value and have all three buttons use it. That reads well, but it rewrites two working branches for the sake of a third button, and merging the on and off halves would invite a change in their order. Going through OnClick leaves both cases as they are, apart from one call at the end of each.

Since a tap on an individual button flips it, the combined button must only tap those that need flipping. I base that on IsTogled of the two buttons rather than on GameGlobals, because the buttons are what the player sees, and the cases probably choose their branch from that same flag. Muting taps only the buttons that are not toggled. Restoring happens only when both are toggled, so every tap there turns something on.

Take music on and effects off. After OnEnable, _music.IsTogled is false and _soundEffects.IsTogled is true. Today a MUTE ALL tap leaves m_MusicOn true. With the new case, the first tap finds one setting on, taps _music only, and m_MusicOn becomes false while m_SfxOn stays false. The music choice is remembered. The second tap finds both off, taps _music again and leaves effects alone, so the player is back to music on and effects off, not to everything on.

Now take both settings off when the screen first opens, with nothing remembered. The combined button starts toggled. If a tap restored only remembered settings, it would do nothing and the button would look broken. Turning both on is the only useful reading, so an empty memory means restore both.

The memory needs care when the player mixes the buttons. Suppose only music was on, MUTE ALL silences it, and the player then turns effects on and off by hand. The remembered choice no longer describes anything they would expect back, so any individual change should forget it. Because the combined button itself goes through the individual cases, that forgetting also runs during a mute. The remembered values therefore have to be noted in locals first and stored after the taps. Restoring has the mirror problem: both decisions must be made before the first tap wipes the memory.

The same call at the end of each individual case also keeps the combined button's look right. If everything is muted and the player taps MUSIC, the combined toggle must clear at once, and if they switch the last active setting off by hand it must become toggled. Doing this after the if and else covers both directions with a single line per case. While a mute is switching two settings off, the look is refreshed twice and ends up toggled, which is harmless.

The button has to be optional. UIManager finds the screen by name and hands it the tapped transform, and MenuScene builds the options screen too, so neither should be forced to supply a new object. OnEnable looks the button up and, as ChildUIElements is collected right after, nothing else there depends on it. When the lookup finds nothing, the refresh simply skips the button. The lookup belongs after the two toggles are set, since the initial look is derived from them. Like any GameObject.Find lookup, it needs the button to be active at that moment.

I keep the memory in plain fields and do not write it to PlayerPrefs. That avoids a new stored key, and the individual settings go on being saved by their own cases. The cost is that a restart forgets the earlier mix, and the next tap on a fully muted game turns both settings on. Leaving the screen and returning keeps the memory as long as the same component instance lives, which is probably the case here.

A test should pin down the four starting combinations. With both on, one tap turns both off and a second turns both on; with just one on, two taps return to just that one; with both off, one tap turns both on. It should also check that after a mute, tapping MUSIC by hand clears the combined toggle, and that a mute followed by a manual on and off leads to both being restored. Finally, the screen should open and both existing buttons should work with no MUTE ALL object in the scene. The header summary should mention the new button too, since it describes what taps on this screen do.

@@ -4,6 +4,8 @@
  * tutorial and credits screens. OnEnable looks up buttons by name and hides the manage-account
  * button, and Start hides the Facebook buttons if they exist. OnDisable shows all three again.
  * Update deactivates the Facebook connect button while GameGlobals reports a Facebook connection.
+ * An optional MUTE ALL button turns sound effects and music off together, and the next tap brings
+ * back the ones that were on.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	private Button _soundEffects;
 	private Button _music;
 	private Button _showTutorial;
+	private Button _muteAll;
+
+	// What MUTE ALL last turned off. Both are false when there is nothing to bring back.
+	private bool _restoreMusic = false;
+	private bool _restoreSfx = false;
+
 	private string fbId;
 	private string fbName;
 
@@ -50,6 +58,11 @@
 		_music.IsTogled = (!GameGlobals.Get().m_MusicOn);
 		_soundEffects.IsTogled = (!GameGlobals.Get().m_SfxOn);
 
+		// The mute all button is optional. Its state follows the two toggles set above.
+		GameObject muteAllObject = GameObject.Find("MUTE ALL");
+		_muteAll = (muteAllObject != null) ? muteAllObject.GetComponent<Button>() : null;
+		RefreshMuteAllButton();
+
 
 		ChildUIElements = GetComponentsInChildren<Transform>(true);
 
@@ -158,6 +171,7 @@
 				button.GetComponent<Button>().IsTogled = true;
 				m_SFXsoundManager.SetSFXSoundMute(false);
 			}
+			SoundSettingChanged();
 			
 			break;
 		case "MUSIC":
@@ -182,12 +196,23 @@
 
 				m_BgSoundManager.SetBgMusicMute(false);
 			}
+			SoundSettingChanged();
 
 			break;
 		case "FACEBOOK_OPTIONS_CONNECT":
 			Debug.Log(button.name);
 			break;
 		case "FACEBOOK_OPTIONS_INVITE":
+			break;
+		case "MUTE ALL":
+			if(IsAnySoundOn())
+			{
+				MuteAllSound();
+			}
+			else
+			{
+				RestoreSound();
+			}
 			break;
 		case "SHOW TUTORIAL":
 			// Flips ShowTutorial between 0 and 1 and keeps it in step with the toggle.
@@ -211,6 +236,63 @@
 		}
 	}
 
+	private bool IsAnySoundOn()
+	{
+		// A toggled button means the setting is off.
+		return !_music.IsTogled || !_soundEffects.IsTogled;
+	}
+
+	private void MuteAllSound()
+	{
+		bool musicWasOn = !_music.IsTogled;
+		bool sfxWasOn = !_soundEffects.IsTogled;
+
+		if(musicWasOn)
+		{
+			OnClick(_music.transform);
+		}
+		if(sfxWasOn)
+		{
+			OnClick(_soundEffects.transform);
+		}
+
+		// Stored last, because each tap above clears the remembered settings.
+		_restoreMusic = musicWasOn;
+		_restoreSfx = sfxWasOn;
+	}
+
+	private void RestoreSound()
+	{
+		// With nothing remembered, both are turned on. Decided before the first tap clears the memory.
+		bool restoreBoth = !_restoreMusic && !_restoreSfx;
+		bool turnOnMusic = restoreBoth || _restoreMusic;
+		bool turnOnSfx = restoreBoth || _restoreSfx;
+
+		if(turnOnMusic)
+		{
+			OnClick(_music.transform);
+		}
+		if(turnOnSfx)
+		{
+			OnClick(_soundEffects.transform);
+		}
+	}
+
+	private void SoundSettingChanged()
+	{
+		_restoreMusic = false;
+		_restoreSfx = false;
+		RefreshMuteAllButton();
+	}
+
+	private void RefreshMuteAllButton()
+	{
+		if(_muteAll != null)
+		{
+			_muteAll.IsTogled = !IsAnySoundOn();
+		}
+	}
+
 	public void StartTransition()
 	{
 		// Sets the shared title and raises the look-at target to a height of 5 over three seconds.
